The delete swipe on a consignment card is not tied firmly enough to the consignment on display. When a cell is given another consignment while its delete item is open, nothing closes it, so the new row can appear ready to delete. Tapping that item also reports a deletion without checking that the consignment may be deleted, although the plain left swipe does check.

The open item should close when the consignment changes, and neither gesture should report anything for a non-deletable one. The tap's needlessly indirect internal route should become direct. Owners must keep receiving the same values from each gesture.

The card supports two ways of deleting. With `_useSwipeView` set, the grid sits in a `SwipeView` whose right-hand item is tapped; otherwise the bare grid gets a left swipe gesture. Both end in `OnDeleteInvoked`, which looks at the flag again to decide what to raise. I want to rework that part of the class, because the two modes treat the current consignment differently and the route between gesture and owner is longer than it needs to be.

The first problem is the check. In swipe mode `OnDeleteInvoked` raises `DeleteConsignment` and returns before it ever looks at `BindingContext`. Only the bare-grid branch asks for a `MyConsignmentsCellViewModel` with `IsDeletable` true. Swipe mode relies entirely on the `IsEnabled` binding of the `SwipeView`, and the comment beside that binding says so outright. The binding is a good way to stop a swipe from starting, but it says nothing about an item that is already open when the value changes.

That leads to the second problem. A list cell is a container that may be handed one consignment after another, and nothing in the swipe code reacts when that happens. If a user opens the delete item on one row, leaves it open and scrolls on, a recycled cell can bring the open state along to a different consignment. Whether it really happens depends on the caching strategy of the list, which still has to be checked, but the cell should not depend on that choice to be correct.

Take two consignments, A with `IsDeletable` true and B with `IsDeletable` false. The user opens the item on A, and the cell then receives B. Under the present code nothing asks the `SwipeView` to close, and if the item is still showing and its tap gets through, `OnDeleteInvoked` raises `DeleteConsignment` with a sender whose context is now B. Under the new code the `SwipeView` is told to close as soon as the context changes. Should a tap still arrive, the check sees `IsDeletable` false and raises nothing.

If B is deletable too, the check cannot help, since deleting B is allowed. What protects the user there is the closing: B appears as an ordinary closed card, and deleting it takes a fresh swipe. That is why I want both measures. The check covers a flag that changes on the same consignment while the item is open, and the closing covers a change of consignment.

The third problem is the routing. Tapping the item raises `Invoked`, which calls `OnDeleteClickedHandler`, which raises the private `DeleteClicked` event through a weak event manager, which finally calls `OnDeleteInvoked`. The event is even declared with `WebNavigatingEventArgs`, although no web navigation is involved and a plain `EventArgs` is what gets passed. It works because the target accepts `EventArgs`, but it misleads anyone who reads it.

The weak manager does not buy anything either. `deleteItem.Invoked` already holds an ordinary strong reference to the cell through `OnDeleteClickedHandler`, and the only `DeleteClicked` subscriber is that same cell. Publisher and subscriber share one lifetime, so a direct subscription to `Invoked` keeps alive nothing that is not kept alive today. With the manager gone, the `AsyncAwaitBestPractices` import has no remaining purpose in this class.

I give each gesture its own small handler. `OnDeleteItemInvoked` passes `DeleteConsignment` and `OnGridSwiped` passes `ControlReceivement`, and both go to `RaiseDelete`, which holds the single `IsDeletable` check and the single exception guard. The alternative is to keep `OnDeleteInvoked` and add the check above its flag test. That is smaller, but it leaves a runtime question about something already settled when the gesture is wired. The handler attached to a gesture knows which gesture it is, so the flag only has to decide which one gets built.

For closing, I override `OnBindingContextChanged` and call `Close(false)` on a stored `SwipeView`. Animation is off on purpose, because an item sliding shut on a row that has just arrived would suggest the user did something to it. I close before calling the base method, so the old open state is dealt with before the new context is passed on to the card. Binding something to the open state instead would need a new property on the view model for a purely visual matter, so I leave the view model alone.

The stored reference needs care on two paths. In bare-grid mode it is never assigned, so the override does nothing extra there. If `SetupSwipeView` throws, the existing catch in `SetupTileStackLayout` falls back to the bare grid; since I assign `_swipeView` as the last step before returning, a failure earlier in that method leaves it null. The first context a cell receives also goes through the override. Nothing is open at that point, so the request to close should have no effect.

A failure while closing must not leave a card showing stale values. I therefore put the call in a try block that reports to `_tracker`, as the delete handler already does, and call the base method after it. The bindings then get the new context whether or not closing succeeded, and a cosmetic failure stays cosmetic.

For owners, the surface stays as it is. The page behind the list builds each cell with the tracker, the translation service and the flag, and attaches to and detaches from `CellEvents`. That property keeps its type and its settable form, and the sender is still the cell itself. With `IsDeletable` true, a tap still gives `DeleteConsignment` and a left swipe still gives `ControlReceivement`. The one difference an owner can observe is the silence in swipe mode when the context is not a deletable consignment.

That silence extends to a context of another type, which in swipe mode raises `DeleteConsignment` today. I accept this, because the card binds its values by the names of `MyConsignmentsCellViewModel`, and the bare grid already insists on that type. Several comments also stop being true: the summary at the top that mentions the weak event, the note on `_useSwipeView`, and the one explaining why `IsEnabled` matters. They have to follow the new behaviour, otherwise the next reader will go looking for an event that no longer exists.

Tests should pin down four combinations: each mode with `IsDeletable` true and false, expecting the mode's own value in the first case and no event in the second. A further case should raise `IsDeletable` to true, open the item, set it to false and then tap, expecting nothing. The closing itself is best checked on a device or in a UI test: open the item on one row, give the cell a second consignment, and confirm that the card shows closed and that its texts belong to the second one.

@@ -3,9 +3,10 @@
  * fixed order, and each one stores a view in a field. SetupTileStackLayout then places those
  * fields into a three-column card grid, which becomes View. Each displayed value is bound by
  * property name to MyConsignmentsCellViewModel through the cell's BindingContext. A delete gesture
- * reaches the owner through CellEvents, coming either from a SwipeView item routed through the
- * weak DeleteClicked event or from a left swipe on the bare grid. Exceptions thrown while building
- * are sent to the tracker, and a fallback view is shown instead.
+ * reaches the owner through CellEvents, coming either from a SwipeView item or from a left swipe
+ * on the bare grid, and only while the shown consignment is deletable. An open SwipeView is closed
+ * when the cell receives another consignment. Exceptions thrown while building are sent to the
+ * tracker, and a fallback view is shown instead.
  */
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Controls.Shapes;
@@ -18,7 +19,6 @@
 using RenveRio.Mobile.Ui.Resources.Styles.StyleSheets;
 using RenveRio.Mobile.Ui.Util.Base;
 using RenveRio.Mobile.ViewModel.Pages.MyConsignments;
-using AsyncAwaitBestPractices;
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
 using static RenveRio.Mobile.Ui.Pages.MyConsignments.TemplateSelector.MyConsignmentsListOrderedServicesTemplateSelector;
 using RenveRio.Mobile.Ui.Pages.MyConsignments.TemplateSelector;
@@ -31,15 +31,15 @@
     readonly ITranslationService _translationService;
     /// <summary>
     /// When true, the card sits inside a SwipeView with a delete item. When false, the grid gets a
-    /// left swipe gesture. The flag also decides which CellEvents value OnDeleteInvoked raises.
+    /// left swipe gesture. Each gesture has its own handler, which raises its own CellEvents value.
     /// </summary>
     readonly bool _useSwipeView;
 
     /// <summary>
-    /// Keeps DeleteClicked subscribers as weak references, so subscribing does not keep them alive.
-    /// It is raised only from OnDeleteClickedHandler.
-    /// </summary>
-    readonly AsyncAwaitBestPractices.WeakEventManager _onDeleteClickedEventManager = new();
+    /// The SwipeView around the card, kept so that it can be closed when the BindingContext
+    /// changes. It stays null when the card is shown as a bare grid.
+    /// </summary>
+    SwipeView _swipeView;
 
     /// <summary>
     /// These view fields are assigned by the Setup methods and read later by SetupTileStackLayout.
@@ -280,11 +280,11 @@
             }
             else
             {
-                // A left swipe on the grid calls OnDeleteInvoked directly, bypassing
-                // DeleteClicked.
+                // The bare grid has no item to tap, so the left swipe itself is the delete
+                // gesture.
                 container
                     .Margin(new Thickness(16, 4))
-                    .SwipeGesture(OnDeleteInvoked, SwipeDirection.Left);
+                    .SwipeGesture(OnGridSwiped, SwipeDirection.Left);
 
                 PageView = container;
             }
@@ -314,8 +314,9 @@
             Glyph = "S"
         });
 
-        // IsEnabled follows IsDeletable. A non-deletable consignment therefore cannot be swiped,
-        // which matters because OnDeleteInvoked does not recheck IsDeletable in swipe mode.
+        // IsEnabled follows IsDeletable, so a non-deletable consignment cannot be swiped open.
+        // RaiseDelete checks IsDeletable again, because the item may already be open when the
+        // value changes.
         var swipeView = new SwipeView
         {
             Padding = new Thickness(16, 4),
@@ -326,48 +327,66 @@
             Content = container
         }
             .Bind(VisualElement.IsEnabledProperty, nameof(MyConsignmentsCellViewModel.IsDeletable));
-        // Sets up the full path: tapping the item raises Invoked, then OnDeleteClickedHandler,
-        // then the weak DeleteClicked event, and finally OnDeleteInvoked.
-        DeleteClicked += OnDeleteInvoked;
-        deleteItem.Invoked += OnDeleteClickedHandler;
+        // The item and its handler both belong to this cell, so a plain subscription keeps nothing
+        // alive beyond the cell itself.
+        deleteItem.Invoked += OnDeleteItemInvoked;
+
+        // Stored last: if anything above throws, the field stays null and the caller falls back to
+        // the bare grid.
+        _swipeView = swipeView;
 
         return swipeView;
     }
 	
     /// <summary>
     /// This is a settable delegate property, not an event. Assigning to it replaces any earlier
-    /// handler, and when it is null the invocations below do nothing.
+    /// handler, and when it is null a delete gesture does nothing.
     /// </summary>
     public EventHandler<MyConsignmentsCellViewEventArgs> CellEvents { get; set; }
-    void OnDeleteClickedHandler(object sender, EventArgs e) => _onDeleteClickedEventManager.RaiseEvent(sender, e, nameof(DeleteClicked));
-    /// <summary>
-    /// The event is private and is subscribed only inside SetupSwipeView. Its add and remove
-    /// accessors store handlers in the weak event manager instead of a delegate field.
-    /// </summary>
-    event EventHandler<WebNavigatingEventArgs> DeleteClicked
-    {
-        add => _onDeleteClickedEventManager.AddEventHandler(value);
-        remove => _onDeleteClickedEventManager.RemoveEventHandler(value);
+
+    /// <summary>
+    /// An open delete item belongs to the consignment it was opened on. When the cell receives
+    /// another BindingContext, the SwipeView is closed before the new context reaches the card.
+    /// There is no animation, because the user did nothing to the row that now appears. A failure
+    /// to close is tracked, and the bindings are still updated.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        try
+        {
+            _swipeView?.Close(false);
+        }
+        catch (Exception ex)
+        {
+            _tracker.TrackException(ex);
+        }
+
+        base.OnBindingContextChanged();
     }
     
     /// <summary>
-    /// Converts a delete gesture into a CellEvents value. In swipe mode it always raises
-    /// DeleteConsignment. Otherwise it raises ControlReceivement, but only when BindingContext is a
+    /// Handles a tap on the delete item of the SwipeView.
+    /// </summary>
+    void OnDeleteItemInvoked(object _, EventArgs __) =>
+        RaiseDelete(MyConsignmentsCellViewEventArgs.DeleteConsignment);
+
+    /// <summary>
+    /// Handles a left swipe on the bare grid.
+    /// </summary>
+    void OnGridSwiped(object _, EventArgs __) =>
+        RaiseDelete(MyConsignmentsCellViewEventArgs.ControlReceivement);
+
+    /// <summary>
+    /// Passes the value of a delete gesture on to CellEvents, but only when BindingContext is a
     /// MyConsignmentsCellViewModel with IsDeletable true; any other context raises nothing.
     /// Exceptions are tracked and not rethrown, so a failing handler cannot break the list.
     /// </summary>
-    void OnDeleteInvoked(object _, EventArgs __)
+    void RaiseDelete(MyConsignmentsCellViewEventArgs cellEvent)
     {
         try
         {
-            if (_useSwipeView)
-            {
-                CellEvents?.Invoke(this, MyConsignmentsCellViewEventArgs.DeleteConsignment);
-                return;
-            }
-
             if (BindingContext is MyConsignmentsCellViewModel { IsDeletable: true })
-                CellEvents?.Invoke(this, MyConsignmentsCellViewEventArgs.ControlReceivement);
+                CellEvents?.Invoke(this, cellEvent);
         }
         catch (Exception ex)
         {
